The profit-and-loss curve samples the whole price range at one interval, chosen from the lowest strike or share trade price. A position running from 1.50 to 300 is therefore sampled every 0.001 all the way up, giving hundreds of thousands of points.

From the lowest price upward, spacing should follow the documented price intervals, changing exactly where each interval ends. There should still be 20 points below the lowest price, spaced as now, and 20 above the highest, spaced by their own intervals, so the far end may move. Curves staying within one interval must not change.

The curve is built from a list of sample prices. Trade prices and strikes go in first, then a regular grid. The grid starts at `min - 20*step`, adds `step` each time round a do-while loop, and stops once it passes `max + 20*step`. There is only one `step`, and it comes from `GetStepSize` applied to the lower bound in whichever of the three branches picks `min`.

That is at odds with the interval table written above `GetStepSize`. The table says that prices under 2 deserve 0.001, prices from 2 to 9.99 deserve 0.10, and so on up to 5 from 500. It describes how finely a given price should be sampled, but the code consults it for one price and applies the answer to all of them. Since intervals only grow with price, the error always goes the same way: the upper part of a wide range is sampled too finely, never too coarsely.

The cost is easy to work out. With a lowest price of 1.5 and a highest of 300, the step is 0.001, the grid runs from 1.48 to 300.02, and that is 298541 points. The header comment says that position values are summed over the kept trades at each sample and that the database service is asked again for the trade on every use, so the waste is multiplied by the number of trades. A milder range from 5 to 300 gives a step of 0.1, a grid from 3 to 302, and 2991 points, most of them at prices where the table asks for 0.5 or 1.

There is a second, quieter effect at the top end. The tail above the highest price is meant to be 20 items, and it is, but they are 20 items of the lower bound's size. For the range from 5 to 300 the curve ends only 2 above the highest strike, which tells the reader very little about what happens beyond it. Sized for their own price, 20 points reach 320.

So I want the step to be looked up at the price being sampled. The smallest version would be to call `GetStepSize(i)` inside the existing loop. I do not like it for two reasons. The stop condition still needs a step from somewhere, and a grid that does not start on a round number would step over a boundary and carry its offset into the next interval. From 9.95 it would go to 10.05 and then 10.55, so the change of spacing would not fall where the table puts it.

To land on the boundary I need to know where the current interval ends as well as its step. The if-chain holds those limits as literals in its conditions, where nothing else can read them. I turn the chain into an ordered array of bands, each with an exclusive upper bound and a step, and take the first band whose bound is above the price. The comparison stays strict, so exactly 2 still gets 0.1 and exactly 500 still gets 5. The last band is bounded by `decimal.MaxValue`, which stands for no limit in practice.

Advancing is then the smaller of price plus step and the band's upper bound. From 9.95 that gives 10, and the next point is 10.5. Because the result is always greater than the price passed in, the walk cannot stall. All of this is `decimal` arithmetic, so 9.9 plus 0.1 is exactly 10 and no rounding slips a point past a boundary.

The upper tail becomes a count instead of a price limit. The walk yields every point up to and including the highest price, then yields 20 more, each advanced by the same rule. Within one band this matches the present loop even when the highest price is off the grid, because an interval 20 steps long that excludes its lower end always holds 20 grid points. When the tail crosses a boundary it does change: with prices from 190 to 195, today the grid ends at 205 in steps of 0.5, and the new one goes 195.5 up to 200, then 201 up to 210.

Below the lowest price I deliberately keep today's behaviour: 20 points, all at the step of the lowest price. Applying the bands there looks symmetrical but makes things worse in either form. Counting 20 banded steps down from a lowest price of 2 would stop at 1.98, where the curve now starts at 0. Keeping the reach and filling it with banded steps would put two thousand points between 0 and 2 for a lowest price of 10. The lower bound's own step keeps both the reach and the count.

Running the two ranges through the new walk gives 571 grid points for 5 to 300: 20 below, 50 up to 9.9, 380 up to 199.5, 101 from 200 to 300, and 20 up to 320. For 1.5 to 300 it gives 1101. A range from 95 to 105 still starts at 85, ends at 115 and has 61 points, because neither it nor its tail leaves the 0.5 band.

With the step gone from `GetPnLCurve`, the three branches that choose the lower bound only have to choose the lower bound. They shrink to the same shape as the ones for the upper bound, and the case with no price range still ends the sequence without results. Seeding the list with trade prices and strikes stays as it is, so the curve still passes through its break points wherever they fall relative to the grid, and duplicates are still dealt with afterwards as the comment there describes.

Several comments would become untrue and need to move with the code. The header says one step is picked from the lower bound, the notes above `GetPnLCurve` speak of a single step size, and the remark about a range from 5 to 300 describes precisely the behaviour that goes away. The interval table in comments stays where it is and now sits directly above the array that implements it, which makes it easy to compare the two.

For callers, the service is registered as `IOptionsRiskCalculatorService` and nothing about that contract changes. What they notice is fewer results for wide ranges, uneven spacing, and possibly a higher last `StockPrice`. Anything plotting profit and loss against the stock price is fine with that. A chart that spaces points by their index would look stretched at the low end, so it still has to be checked that no consumer does so.

Tests should pin the grid down through the returned stock prices. A range from 95 to 105 must give exactly the present sequence. A range from 5 to 300 should show 9.9, 10 and 10.5 in a row, then 199.5, 200 and 201, and end at 320. A lowest price of 4.95 with a highest above 10 should include 10 itself and not 10.05. A lowest price of exactly 10 should still start at 0 with steps of 0.5, which guards the decision about the lower tail.

@@ -1,8 +1,8 @@
 /*
  * Builds sample prices for a profit-and-loss curve and values every trade of a position at each
  * one. GetPnLCurve groups the trades with GetTradesByInstrument and sets the price range from
- * option strikes and share trade prices. It picks one step from GetStepSize using the lower bound,
- * then sums GetPostionValue over the kept trades at each sample. The only shared state is the
+ * option strikes and share trade prices. GetSamplePrices spaces the samples by price band, and
+ * GetPostionValue is summed over the kept trades at each sample. The only shared state is the
  * injected database service, which is asked again for the trade on every use. Results are yielded
  * lazily, so these lookups run only while the caller enumerates.
  */
@@ -27,16 +27,22 @@
         /// Resolves a trade ID to its trade price and instrument; nothing here caches the result.
         /// </summary>
         private readonly ITradeDatabaseService _tradeDatabaseService;
+
+        /// <summary>
+        /// Number of grid points sampled below the lowest and above the highest price of a position.
+        /// </summary>
+        private const int SamplesBeyondRange = 20;
         
         public OptionsRiskCalculatorService(ITradeDatabaseService tradeDatabaseService)
         {
             _tradeDatabaseService = tradeDatabaseService;
         }
 
-        // Return size is subject to step size
-        // 1. Step 20 items below min
-        // 2. Step 20 items above max
-        // 3. Adds the prices of the underlying trades and the strikes of the options
+        // Return size is subject to the step size of every price band the range covers
+        // 1. Step 20 items below min, all at the step size of min
+        // 2. Step from min to max, changing the step size where a price band ends
+        // 3. Step 20 items above max, each at the step size of its own price band
+        // 4. Adds the prices of the underlying trades and the strikes of the options
         public IEnumerable<OptionsRisk> GetPnLCurve(PositionExt position)
         {
             // Trades whose share sign differs from the first trade of their instrument are dropped
@@ -71,28 +77,16 @@
                     .Select(s => _tradeDatabaseService.GetTradeByID(s.TradeID).Price).Max();
             }
 
-            decimal step;
             decimal min;
             decimal max;
 
             // choose the lower extreme values
             if (underlyingMin.HasValue && optionMin.HasValue)
-            {
-                // The step depends only on the lower bound. With a range from 5 to 300, the step
-                // is 0.1 across the whole curve, even where prices are above 200.
                 min = optionMin.Value < underlyingMin.Value ? optionMin.Value : underlyingMin.Value;
-                step = GetStepSize(min);
-            }
             else if (underlyingMin.HasValue)
-            {
-                step = GetStepSize(underlyingMin.Value);
                 min = underlyingMin.Value;
-            }
             else if (optionMin.HasValue)
-            {
-                step = GetStepSize(optionMin.Value);
                 min = optionMin.Value;
-            }
             else
             {
                 // no price range is defined
@@ -116,15 +110,9 @@
             stepSize.AddRange(prices.Where(s => _tradeDatabaseService.GetTradeByID(s.TradeID).Instrument.OptType != OptionType.NONE)
                 .Select(s => _tradeDatabaseService.GetTradeByID(s.TradeID).Instrument.Strike));
 
-            // With min 95, max 105 and step 0.5, sampling starts at 85 and stops after 115, which
-            // gives 61 grid points.
-            var i = min - 20*step;
-            // Because this is a do-while loop, at least one point is always added.
-            do
-            {
-                stepSize.Add(i);
-                i += step;
-            } while (i <= (max + 20*step));
+            // With min 95 and max 105, the grid runs from 85 to 115 in steps of 0.5, which gives
+            // 61 grid points.
+            stepSize.AddRange(GetSamplePrices(min, max));
 
             // Distinct removes grid points that coincide with a strike or trade price, and sorting
             // gives ascending stock prices.
@@ -177,23 +165,61 @@
         //  $10-$199.99 : $.50 interval 	
         //  $200-$499.99 : $1 interval 	
         // $500 and greater : $5  interval
-        private static decimal GetStepSize(decimal price)
-        {
-            // The checks are strict less-than, so a price of exactly 2 gets a step of 0.1 and
+        private static readonly PriceBand[] PriceBands =
+        {
+            new PriceBand(2M, .001M),
+            new PriceBand(10M, 0.1M),
+            new PriceBand(200M, 0.5M),
+            new PriceBand(500M, 1M),
+            new PriceBand(decimal.MaxValue, 5M)
+        };
+
+        /// <summary>
+        /// Returns the price band that a price falls in.
+        /// </summary>
+        private static PriceBand GetPriceBand(decimal price)
+        {
+            // The check is a strict less-than, so a price of exactly 2 gets a step of 0.1 and
             // exactly 500 gets 5.
-            if (price < 2)
-                return .001M;
-
-            if (price < 10)
-                return 0.1M;
-
-            if (price < 200)
-                return 0.5M;
-
-            if (price < 500)
-                return 1M;
-
-            return 5M;
+            return PriceBands.First(b => price < b.UpperBound);
+        }
+
+        /// <summary>
+        /// Returns the grid prices of the curve in ascending order, from 20 points below the
+        /// lowest price to 20 points above the highest one.
+        /// </summary>
+        private static IEnumerable<decimal> GetSamplePrices(decimal min, decimal max)
+        {
+            // The points below min all use the step of min. Following the bands downwards would
+            // end the curve just under a band limit: at 1.98 for a min of 2, instead of at 0.
+            var lowerStep = GetPriceBand(min).Step;
+            for (var n = SamplesBeyondRange; n > 0; n--)
+                yield return min - n*lowerStep;
+
+            var price = min;
+            while (price <= max)
+            {
+                yield return price;
+                price = GetNextPrice(price);
+            }
+
+            // Here price is the first grid point above max.
+            for (var n = 0; n < SamplesBeyondRange; n++)
+            {
+                yield return price;
+                price = GetNextPrice(price);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid price that follows the given one.
+        /// </summary>
+        private static decimal GetNextPrice(decimal price)
+        {
+            // A step never jumps over the end of its band, so 9.95 is followed by 10 and then
+            // by 10.5.
+            var band = GetPriceBand(price);
+            return Math.Min(price + band.Step, band.UpperBound);
         }
 
         /// <summary>
@@ -220,5 +246,24 @@
             //put
             return instrument.OptType == OptionType.PUT ? (price < instrument.Strike ? (instrument.Strike - opstrike - price) : -1 * opstrike) * shares * instrument.Multiplier : (price - opstrike) * shares * instrument.Multiplier;
         }
+
+        /// <summary>
+        /// A range of stock prices that is sampled at one interval.
+        /// </summary>
+        private struct PriceBand
+        {
+            /// <summary>
+            /// First price above the band; the band itself does not contain it.
+            /// </summary>
+            public readonly decimal UpperBound;
+
+            public readonly decimal Step;
+
+            public PriceBand(decimal upperBound, decimal step)
+            {
+                UpperBound = upperBound;
+                Step = step;
+            }
+        }
     }
 }
